The graphics test tool can only put its "Fixture" space, and the shape drawn in it, on camera 0's image, and the mapping of that space is fixed at a quarter turn plus a shift of 100 in x. So nothing checks that a shape in a fixture space on the second camera's image is listed under camera 1, or that the viewer uses the image's actual fixture mapping rather than one particular mapping. I want the test tool to let a test choose which camera's image carries the fixture and what the fixture mapping is. I also want a test that covers camera 1 with a different mapping. The existing test must keep checking exactly what it checks today.

GraphicsLeavingTool builds a last-run record with two image sub-records, one holding the input tool's first output image and one holding its second. The first gets a plain graphic collection built from Camera0 plus a "fixtured" sub-record holding InFixture. The second gets an interactive collection holding Camera1. Before any of that, it calls AddSpace on image0's coordinate space tree to register a "Fixture" space, using a literal CogTransform2DLinear with TranslationX 100 and Rotation pi/2.

Two things are baked in there. The fixture always lives on image0, so the fixtured graphic is always reported under "camera 0". The transform is always the same literal, so the only check of fixture mapping is the single worked example in the existing test: centre (1,2), turned to (-2,1), shifted to (98,1). A viewer that always grouped fixtured shapes under camera 0, or that quietly assumed this one transform, could still pass. It could also look the space up only on the first image. Camera 1 has no fixture coverage at all.

The fix belongs in the test tool. It should take two public fields: FixtureCamera, which says whose image gets the space and the fixtured sub-record, and FixtureTransform, which is the mapping passed to AddSpace. Public fields fit the class, because Input, Camera0, Camera1 and InFixture are all public fields set through an object initializer in the test. The class is [Serializable] and the job is saved and loaded through Jobs.Save. A CogTransform2DLinear field should serialise the same way the graphics fields do, since VisionPro transforms are serialisable like its shapes.

The defaults must reproduce today's behaviour exactly, so the existing test needs no change. FixtureCamera defaults to 0 as an int field. FixtureTransform gets an initializer with TranslationX 100 and Rotation Math.PI / 2, the same values as the literal it replaces. Math is already available through the existing using System. With those defaults the first test builds the same record as before: the space on image0, the fixtured record after the shapes record, and camera 1 holding only the interactive collection. Its expected line "RectangleAffine Green 98 1 2 4 1.571 0" still follows from the same arithmetic.

In CreateLastRunRecord I pick fixtureImage as image1 when FixtureCamera is 1 and image0 otherwise. I call AddSpace on that image's tree with FixtureTransform. The fixtured CogRecord is built once. It is added to onImage0 right after the shapes record when FixtureCamera is not 1, and to onImage1 right after the interactive record when it is 1. That keeps the sub-record order in step with the order shapes are listed in the message: camera 0's collection, then its fixtured shape, and on camera 1 the interactive marker first, then the fixtured shape.

I considered adding a separate graphic field for a fixtured shape on camera 1, so that both cameras could carry one at once. That needs a second fixture space or a second name, and it duplicates the record-building code. Moving the single fixture between cameras covers the gap that exists, which is camera 1, with the least new surface. I also considered making Camera1 a list. That changes the type of a public field other tests may set, and it has nothing to do with fixtures.

For values other than 0 and 1, the ternary and the "not 1" condition both send the fixture to camera 0. I document the field as taking 0 or 1 rather than adding a guard. It is a test helper, and a wrong value still gives a well-formed record. The two conditions are exact complements, so the fixtured record is always added exactly once, whatever the value.

The AddSpace comment says that running again still leaves one "Fixture" space. It stays true, but now of the chosen image. The sentence that spelled out the quarter turn and the shift of 100 would be wrong for a non-default transform, so that description moves to the FixtureTransform field's doc comment, where it is stated as the default. The InFixture doc says "because the test sets its SelectedSpaceName", which becomes "the tests" once there are two. The class summary only mentions the fixture space as camera 0's, so it gains the camera 1 interactive collection and the fact that the fixture follows FixtureCamera. The file header describes one test, so it gets a sentence about the second.

The new test uses the same job shape as the first: a CogToolGroup named "Job", the CogMultiImageInput named "OmniView Images" added first so it runs first and its image records lead, then the tool. Camera 0 gets a single red point marker at (3,4), so "camera 0" still has content. That avoids depending on how the viewer reports a camera with no shapes, which no existing check pins down. Camera1 stays the green marker at (7,8). InFixture is the same 2 by 4 rectangle in "Fixture". FixtureCamera is 1, and FixtureTransform is a quarter turn with TranslationX 50 and TranslationY 20.

Here is the worked example for the new case. The rectangle's centre in Fixture is (1,2). The quarter turn maps (x,y) to (-y,x), which gives (-2,1), and adding (50,20) gives (48,21). The width and height stay 2 and 4, the rotation is pi/2, printed as 1.571, and the skew term is 0. That matches the format of the existing RectangleAffine line. The expected message is "camera 0", "PointMarker Red 3 4", "camera 1", "PointMarker Green 7 8", "RectangleAffine Green 48 21 2 4 1.571 0". Under the present tool the same setup cannot be expressed, because there is no way to move the fixture. Forcing it with the present code would put the rectangle under camera 0 at (98,1), which is exactly the distinction this test exists to catch.

Using both a nonzero TranslationY and a TranslationX different from the default matters. A viewer that reused a cached or default transform would produce 98 and 1 instead of 48 and 21, and a viewer that dropped the y shift would produce 21 as 1. Keeping the rotation at a quarter turn keeps the output in the same affine-rectangle form the existing test already establishes. That way I am not guessing at how another angle would be normalised or printed.

The viewer session in the new test mirrors the first one step for step, and every check is kept. "Load" of the saved job and "Offline" must each answer "Ack", "Done". The two-image set from SendImages(2) gives the tag. "Test" must answer "Ack", "Done". The tag from GraphicsMessage must equal the set's tag. SendImages(2) is needed here too, because CreateLastRunRecord reads both output images whatever camera the fixture is on.

I leave the first test's body untouched. It gains nothing from naming the defaults explicitly, and leaving it alone shows that the defaults preserve its behaviour. Both tests together now pin down that fixtured graphics are grouped under the camera whose image carries the space, in sub-record order after that camera's other graphics. They also pin down that the mapping applied is the one stored in that image's coordinate space tree.

@@ -3,7 +3,9 @@
  * camera and mapped into image space. A job group holds the image input tool and
  * GraphicsLeavingTool. The test saves the job and loads it, switches offline, sends a two-image
  * set and runs Test. The graphics message must then list camera 0's shapes, then camera 1's, and
- * carry the tag of that image set.
+ * carry the tag of that image set. A second test puts the "Fixture" space and its shape on
+ * camera 1's image instead, with a different fixture mapping, and checks that the shape is listed
+ * under camera 1, mapped by that image's own fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Stands in for a vision tool of the engine: its last-run record holds graphics on the input
-	/// tool's images, camera 0's in a collection and one in a space "Fixture" of its own.
+	/// tool's images, camera 0's in a collection, camera 1's in an interactive collection, and one
+	/// in a space "Fixture" of its own on the image of the camera that FixtureCamera names.
 	/// </summary>
 	[Serializable]
 	public class GraphicsLeavingTool : CogToolBase
@@ -30,10 +33,20 @@
 		public List<ICogGraphic> Camera0 = new List<ICogGraphic>();
 		public ICogGraphic Camera1;
 		/// <summary>
-		/// Drawn in the "Fixture" space, not the root space, because the test sets its
+		/// Drawn in the "Fixture" space, not the root space, because the tests set its
 		/// SelectedSpaceName to "Fixture".
 		/// </summary>
 		public ICogGraphic InFixture;
+		/// <summary>
+		/// The camera, 0 or 1, whose image gets the "Fixture" space and the InFixture graphic.
+		/// Any value other than 1 means camera 0.
+		/// </summary>
+		public int FixtureCamera;
+		/// <summary>
+		/// Maps the "Fixture" space into the root space "@" of that image. By default a quarter-turn
+		/// rotation followed by a shift of 100 in x.
+		/// </summary>
+		public CogTransform2DLinear FixtureTransform = new CogTransform2DLinear { TranslationX = 100, Rotation = Math.PI / 2 };
 
 		/// <summary>
 		/// The two sub-records have the input tool's own output image objects as their content.
@@ -46,18 +59,27 @@
 			ICogRecord record = base.CreateLastRunRecord();
 			ICogImage image0 = Input.GetImageInImagePumpDataUsingOutputTerminalPath("OutputRawImage0");
 			ICogImage image1 = Input.GetImageInImagePumpDataUsingOutputTerminalPath("OutputRawImage1");
+			ICogImage fixtureImage = FixtureCamera == 1 ? image1 : image0;
 			// AddSpace replaces any space with the same name, so running this again still leaves
-			// one "Fixture" space. That space maps into the root "@" by a quarter-turn rotation
-			// followed by a shift of 100 in x.
-			image0.CoordinateSpaceTree.AddSpace("Fixture", new CogTransform2DLinear { TranslationX = 100, Rotation = Math.PI / 2 });
+			// one "Fixture" space on that image. The space maps into its root "@" by FixtureTransform.
+			fixtureImage.CoordinateSpaceTree.AddSpace("Fixture", FixtureTransform);
 			CogRecord onImage0 = new CogRecord("image0", image0.GetType(), image0, "image0");
 			CogGraphicCollection collection = new CogGraphicCollection();
 			collection.AddRange(Camera0);
 			onImage0.SubRecords.Add(new CogRecord("shapes", collection.GetType(), collection, "shapes"));
-			onImage0.SubRecords.Add(new CogRecord("fixtured", InFixture.GetType(), InFixture, "fixtured"));
+			// The fixtured graphic follows the other graphics of its camera.
+			CogRecord fixtured = new CogRecord("fixtured", InFixture.GetType(), InFixture, "fixtured");
+			if (FixtureCamera != 1)
+			{
+				onImage0.SubRecords.Add(fixtured);
+			}
 			CogRecord onImage1 = new CogRecord("image1", image1.GetType(), image1, "image1");
 			CogGraphicInteractiveCollection interactive = new CogGraphicInteractiveCollection { Camera1 };
 			onImage1.SubRecords.Add(new CogRecord("interactive", interactive.GetType(), interactive, "interactive"));
+			if (FixtureCamera == 1)
+			{
+				onImage1.SubRecords.Add(fixtured);
+			}
 			record.SubRecords.Add(onImage0);
 			record.SubRecords.Add(onImage1);
 			return record;
@@ -146,5 +168,43 @@
 				Assert.Equal(set, tag);
 			}
 		}
+
+		[Fact]
+		public void TestPumpsAFixturedShapeOnCamera1UnderCamera1()
+		{
+			CogToolGroup job = new CogToolGroup { Name = "Job" };
+			CogMultiImageInput input = new CogMultiImageInput { Name = "OmniView Images" };
+			GraphicsLeavingTool tool = new GraphicsLeavingTool
+			{
+				Name = "Graphics", Input = input,
+				Camera0 = { new CogPointMarker { X = 3, Y = 4, Color = CogColorConstants.Red } },
+				Camera1 = new CogPointMarker { X = 7, Y = 8 },
+				InFixture = new CogRectangle { Width = 2, Height = 4, SelectedSpaceName = "Fixture" },
+				FixtureCamera = 1,
+				FixtureTransform = new CogTransform2DLinear { TranslationX = 50, TranslationY = 20, Rotation = Math.PI / 2 }
+			};
+			job.Tools.Add(input);
+			job.Tools.Add(tool);
+
+			using (Viewer viewer = new Viewer())
+			{
+				Assert.Equal(new[] { "Ack", "Done" }, viewer.Command("Load " + Jobs.Save(viewer, job)));
+				Assert.Equal(new[] { "Ack", "Done" }, viewer.Command("Offline"));
+				uint set = viewer.SendImages(2);
+				Assert.Equal(new[] { "Ack", "Done" }, viewer.Command("Test"));
+				uint tag;
+				// The fixtured rectangle's centre (1,2) is turned a quarter to (-2,1) and shifted by
+				// (50,20) to (48,21) in camera 1's image. It follows camera 1's own marker.
+				Assert.Equal(new[]
+				{
+					"camera 0",
+					"PointMarker Red 3 4",
+					"camera 1",
+					"PointMarker Green 7 8",
+					"RectangleAffine Green 48 21 2 4 1.571 0"
+				}, viewer.GraphicsMessage(out tag));
+				Assert.Equal(set, tag);
+			}
+		}
 	}
 }
